Loading saved data into an ArrayVar only merges by name: members missing from the data survive, and new ones are appended. A saved array that has become shorter or changed its order therefore cannot be restored faithfully.

Add an opt-in way, settable on an existing array or at construction, to make loading leave exactly the saved members in saved order. It should cover all three data formats and carry over to copies. An emptied array must be saved and restored as empty. An item without a name should be rejected before any member is touched. Arrays that do not opt in must behave as today.

Loading an ArrayVar is currently a merge. Each item updates the member of the same name, or a new template clone if there is none, and the comment on the first loader says that members absent from the data are kept. That suits a configuration layered over existing members, but it is wrong when the data is meant to be the whole array.

Suppose an array holds 'elem0', 'elem1' and 'elem2', and the saved data names only 'elem0' and 'elem2'. Under the present lines both items find their member and load into it, and 'elem1' stays, so the array still has three members. The user who removed 'elem1' before saving gets it back. In the new mode 'elem1' goes and the other two members stay the same objects.

Order is the second half of the problem. Take an array with 'a' and 'c', and data that names 'a', 'b' and 'c'. Merging finds 'a', creates 'b' behind 'c', and then finds 'c', so the result is 'a', 'c', 'b'. An array is addressed by position as well as by name, so I want the new mode to produce 'a', 'b', 'c'. Removing the unnamed members alone would not achieve that.

I cannot simply change what loading does. Other parts of the program create arrays such as the "DeviceData" array in the scan control with just a name, a template and the managed type check, and some of them may count on members surviving a load. So the choice becomes a property, LoadMode, whose default is Merge. The existing constructors keep their signatures, and one further overload takes the mode for arrays that know it from the start.

I prefer an enum to a bare boolean, because a constructor call ending in two booleans would be hard to read. The setter accepts only the two defined values, since a cast integer would otherwise silently behave like Merge when loading. The value lives in a field of its own and not in flags: a derived or base class may use further bits there, and I would have to check that before claiming one.

The natural place for the work is a step before the existing loops, not a second set of loops. ReplaceMembers brings the array into the shape the data asks for, and afterwards the usual lookup finds a member for every item. The step runs only in Replace mode, and in Merge mode the names are not even collected in advance. This keeps the current sequence of finding, creating and loading one item at a time, including what has already happened when a later item fails.

ReplaceMembers walks the names and counts how many members are already placed. If the member for a name stands further back, everything between the placed part and that member is removed. If there is no such member, the rest of the array is removed and a new member is created with AddNew. After the last name, whatever is left behind the placed members goes too.

The missing-name case has a cost. With 'a' and 'c' present and 'a', 'b', 'c' in the data, the old 'c' is removed and created again from the template before its data is loaded. Anything it held that the data does not carry falls back to the template's state, and a reference held elsewhere points to a removed object. Taking 'c' out and adding the same object again would avoid this, but it relies on removed members being reusable, which I would have to check first. The comment on the method spells out this case.

Repeated names need care. In a merge, two items named 'a' both load into the same member and the later one wins. If the new step demanded a fresh position for the second 'a', it would try to create a duplicate. It therefore skips a name whose member is already within the placed part, so the later item still wins. I find the position by comparing references with the member that TryGetVariable returns, so the lookup follows the collection's own rule for names.

Removal makes failures more serious than they are in a merge, so the checks come first. The type check on the data stays ahead of everything. Collecting the names also precedes any removal, which means that a NameIndex outside the names table fails while the array is intact. CheckItemNames then rejects an item whose name is null or empty with a LoadDataException. This is stricter than Merge, but a nameless item cannot say which member it stands for. An error inside a member's own LoadData can still come after the reshaping, and I accept that.

An empty array is the case that is easy to miss. Both save methods return null when the members yield no items, so there is probably no record of the array for a later load to act on, and the old members would survive. In Replace mode an array with a Count of 0 now returns its named record with Items left null. The loaders already tolerate null Items, so the shape of the data is not new. In this mode they read it as no names at all and clear the array.

I restrict that to a Count of 0 on purpose. If members exist but none of them yields data, writing an item-less record would make the next load delete them, so that case still returns null. A related limit remains: if only some members yield data, the others are missing from the record and Replace removes them. The property's comment has to say so, because whoever opts in must know it. The third format has no save method next to its loader, so how an empty array is written there still has to be checked.

The copy constructor has to take the mode along. An array can itself be the template of another array, and its clones probably pass through this constructor. If the mode were dropped there, an outer array would replace its members properly while every inner array silently went back to merging.

A test should pin down both modes with the same inputs. For 'elem0', 'elem1', 'elem2' and data naming the outer two, Merge must leave three members and Replace two, with the survivors being the same objects. For 'a', 'c' and data 'a', 'b', 'c', the orders must be 'a', 'c', 'b' and 'a', 'b', 'c'. Further cases are a repeated name, a nameless item that leaves the array untouched, null Items, a copied array that keeps its mode, and saving an empty array in each mode. The loading cases should run against all three formats, as each loader collects its names separately.

@@ -3,7 +3,8 @@
  * template, named from the template name plus a running index. Every add is checked against either
  * the template's class or its VariableType string. The template also gives the array its own type
  * string, 'Array(memberType)'. Loading and syncing create missing members through AddNew, so they
- * need a template once the array has to grow.
+ * need a template once the array has to grow. LoadMode decides whether loaded data is merged into
+ * the present members or replaces them.
  */
 using System;
 using System.Collections;
@@ -16,17 +17,37 @@
 {
 	public class ArrayVar : ComplexVar
 	{
+		/// <summary>
+		/// Tells what loading does with the members that are already in the array.
+		/// </summary>
+		public enum LoadModes
+		{
+			/// <summary>
+			/// Items update the members of the same name or append new ones. All other members
+			/// are kept, and the present members keep their order.
+			/// </summary>
+			Merge,
+
+			/// <summary>
+			/// The array ends up with exactly the members named in the data, in the order of the
+			/// data. All other members are removed.
+			/// </summary>
+			Replace
+		}
+
 		public ArrayVar()
 		{
 		}
 
 		/// <summary>
 		/// Assigns the template reference directly and skips the TemplateMember setter and its
-		/// checks. The copy therefore shares the source's template object.
+		/// checks. The copy therefore shares the source's template object. The load mode is copied
+		/// too, so that an array used as a template hands its mode on to its clones.
 		/// </summary>
 		protected ArrayVar(ArrayVar source, bool beginInit, bool excludeExpressions)
 			: base((ComplexVar) source, beginInit, excludeExpressions)
 		{
+			loadMode = source.loadMode;
 			if(source.templateMember != null) {
 				templateMember = source.templateMember;
 				memberType = templateMember.VariableType;
@@ -61,6 +82,16 @@
 			TemplateMember = templateMember;
 			CheckManagedType = checkManagedType;
 			TemplateLocked = true;
+		}
+
+		/// <summary>
+		/// Also chooses the load mode, for arrays that know from the start whether loaded data
+		/// has to replace their members.
+		/// </summary>
+		public ArrayVar(string name, Variable templateMember, bool checkManagedType, LoadModes loadMode)
+			: this(name, templateMember, checkManagedType)
+		{
+			LoadMode = loadMode;
 		}
 
 		/// <summary>
@@ -176,6 +207,31 @@
 		public string MemberType { get { return memberType; }}
 
 		/// <summary>
+		/// Merge is the default. With Replace, loading removes every member that the data does not
+		/// name. This includes members that yielded no data when the array was saved, so Replace
+		/// suits only arrays whose members are all saved. The mode can be changed at any time and
+		/// applies from the next load or save on.
+		/// </summary>
+		[DefaultValue(LoadModes.Merge)]
+		public LoadModes LoadMode {
+			get { return loadMode; }
+			set {
+				if(value != LoadModes.Merge && value != LoadModes.Replace)
+					throw new ArgumentOutOfRangeException("value");
+				loadMode = value;
+			}
+		}
+
+		/// <summary>
+		/// True when an array without members has to be saved as an entry without items. Only
+		/// Replace needs this entry: without it, a later load could not tell that the array was
+		/// emptied. Members that exist but yield no data do not count as an empty array.
+		/// </summary>
+		private bool SavesEmptyArray {
+			get { return loadMode == LoadModes.Replace && Count == 0; }
+		}
+
+		/// <summary>
 		/// Gives 'Array()' while no template is known; otherwise, for example, 'Array(Int)' when
 		/// memberType is 'Int'.
 		/// </summary>
@@ -192,12 +248,12 @@
 
 		/// <summary>
 		/// Returns null when the members produce no saved data; otherwise it wraps that data under
-		/// the array's name.
+		/// the array's name. An empty array in Replace mode gives an entry whose Items are null.
 		/// </summary>
 		protected internal override Zallevia.Common.Parameter.ctParameterData DoSaveData()
 		{
 			Zallevia.Common.Parameter.ctParameterData[] items = Members.SaveData();
-			if(items == null)
+			if(items == null && !SavesEmptyArray)
 				return null;
 			Zallevia.Common.Parameter.ctArrayData data = new Zallevia.Common.Parameter.ctArrayData();
 			data.Name = Name;
@@ -205,10 +261,13 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Treats members without saved data and empty arrays in the same way as DoSaveData.
+		/// </summary>
 		protected internal override Zallevia.Common.Parameter.ctCompactData DoSaveCompactData()
 		{
 			Zallevia.Common.Parameter.ctCompactData[] items = Members.SaveCompactData();
-			if(items == null)
+			if(items == null && !SavesEmptyArray)
 				return null;
 			Zallevia.Common.Parameter.ctCompactArrayData data = new Zallevia.Common.Parameter.ctCompactArrayData();
 			data.N = Name;
@@ -217,14 +276,22 @@
 		}
 
 		/// <summary>
-		/// Merges by name. Each item updates the member of that name, or a new template clone if
-		/// there is none. Members absent from the data are kept, and null Items changes nothing.
+		/// Loads by name. Each item updates the member of that name, or a new template clone if
+		/// there is none. In Merge mode, members absent from the data are kept, and null Items
+		/// changes nothing. In Replace mode, the members are first matched to the names in the
+		/// data, and null Items empties the array.
 		/// </summary>
 		protected override void DoLoadData(Zallevia.Common.Parameter.ctParameterData data, ArrayList errors)
 		{
 			Zallevia.Common.Parameter.ctArrayData arrayData = data as Zallevia.Common.Parameter.ctArrayData;
 			if(arrayData == null)
 				throw new LoadDataException("ArrayVar.LoadData(): unable to load data from type '" + data.GetType() + "'", FullName);
+			if(loadMode == LoadModes.Replace) {
+				string[] itemNames = new string[arrayData.Items == null ? 0 : arrayData.Items.Length];
+				for(int i = 0; i < itemNames.Length; i++)
+					itemNames[i] = arrayData.Items[i].Name;
+				ReplaceMembers(itemNames);
+			}
 			if(arrayData.Items == null)
 				return;
 			for(int i = 0; i < arrayData.Items.Length; i++) {
@@ -241,6 +308,12 @@
 			Zallevia.Common.Parameter.ctCompactArrayData arrayData = data as Zallevia.Common.Parameter.ctCompactArrayData;
 			if(arrayData == null)
 				throw new LoadDataException("ArrayVar.LoadData(): unable to load data from type '" + data.GetType() + "'", FullName);
+			if(loadMode == LoadModes.Replace) {
+				string[] itemNames = new string[arrayData.Items == null ? 0 : arrayData.Items.Length];
+				for(int i = 0; i < itemNames.Length; i++)
+					itemNames[i] = arrayData.Items[i].N;
+				ReplaceMembers(itemNames);
+			}
 			if(arrayData.Items == null)
 				return;
 			for(int i = 0; i < arrayData.Items.Length; i++) {
@@ -260,6 +333,12 @@
 			Variable.ComplexData complexData = data as Variable.ComplexData;
 			if(complexData == null)
 				throw new LoadDataException("ArrayVar.LoadData(): unable to load data from type '" + data.GetType() + "'", FullName);
+			if(loadMode == LoadModes.Replace) {
+				string[] itemNames = new string[complexData.Items == null ? 0 : complexData.Items.Length];
+				for(int i = 0; i < itemNames.Length; i++)
+					itemNames[i] = names[complexData.Items[i].NameIndex];
+				ReplaceMembers(itemNames);
+			}
 			if(complexData.Items == null)
 				return;
 			for(int i = 0; i < complexData.Items.Length; i++) {
@@ -272,6 +351,71 @@
 		}
 
 		/// <summary>
+		/// Makes the array hold one member for each distinct name, in the order of itemNames. The
+		/// values are loaded afterwards by the caller. Members that already stand in the right
+		/// order are kept: with 'a', 'b', 'c' here and the names 'a', 'c', only 'b' is removed.
+		/// AddNew can only append, so a name without a member first removes everything behind the
+		/// members placed so far: with 'a', 'c' here and the names 'a', 'b', 'c', the member 'c'
+		/// is removed and created again from the template.
+		/// </summary>
+		private void ReplaceMembers(string[] itemNames)
+		{
+			CheckItemNames(itemNames);
+			int placed = 0;
+			for(int i = 0; i < itemNames.Length; i++) {
+				int position = FindPosition(itemNames[i]);
+				if(position >= 0 && position < placed) {
+					// Repeated name: the member was placed by an earlier item.
+					continue;
+				}
+				if(position >= 0) {
+					RemoveMembers(placed, position - placed);
+				} else {
+					RemoveMembers(placed, Count - placed);
+					AddNew(itemNames[i]);
+				}
+				placed++;
+			}
+			RemoveMembers(placed, Count - placed);
+		}
+
+		/// <summary>
+		/// Runs before any member is removed, so that rejected data leaves the array as it was.
+		/// </summary>
+		private void CheckItemNames(string[] itemNames)
+		{
+			for(int i = 0; i < itemNames.Length; i++) {
+				if(itemNames[i] == null || itemNames[i].Length == 0)
+					throw new LoadDataException("ArrayVar.LoadData(): item " + i.ToString(CultureInfo.InvariantCulture) + " has no name", FullName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the member with the given name, or -1 if there is none. The name is
+		/// resolved by the collection itself, so it is matched as in the load loops.
+		/// </summary>
+		private int FindPosition(string memberName)
+		{
+			Variable member = Members.TryGetVariable(memberName);
+			if(member == null)
+				return -1;
+			for(int i = 0; i < Count; i++) {
+				if(object.ReferenceEquals(this[i], member))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes number members beginning at index start, the last one first.
+		/// </summary>
+		private void RemoveMembers(int start, int number)
+		{
+			for(int i = start + number - 1; i >= start; i--)
+				Members.RemoveAt(i);
+		}
+
+		/// <summary>
 		/// A non-array source falls back to the base copy when not strict, and throws when strict.
 		/// Strict mode also requires equal counts. Otherwise only the overlap is copied: with 3
 		/// members here and 5 in the source, indices 0 to 2 are copied.
@@ -326,6 +470,11 @@
 		string memberType;
 		Variable templateMember;
 
+		/// <summary>
+		/// Chosen through LoadMode and taken over by copies of the array.
+		/// </summary>
+		LoadModes loadMode = LoadModes.Merge;
+
 		private const int flagTemplateLocked = 1;
 		private const int flagCheckManagedType = 2;
 	}
